The gateway security tests keep each key pair as a bare two-element string array, so every use has to remember that index 0 is the private key file and index 1 is the public one. The same `GwSecurityService.Create(...).encrypt/decrypt` pattern is written out four times with different index pairs, and Dispose repeats all six paths by hand. A swapped index would quietly test the wrong key combination. Please make the key files and the "who encrypts for whom" direction explicit, so each test reads as parties and roles. Every existing check must stay.

Right now each party's keys are a `String[]` that `KeyPair(bits)` returns. `KeyPair` writes the PEM-encoded private key to one temporary file and the public key to another, then returns `{ prv, pub }`. Everything after that depends on position. `Send` calls `GwSecurityService.Create(a[0], b[1]).encrypt(text)`, `Receive` calls `Create(b[0], a[1]).decrypt(cipher)`, and the failure test builds `Create(a[0], small[1])` and `Create(a[0], a[1])` inline. Dispose lists `a[0], a[1], b[0], b[1], small[0], small[1]` so it can delete them.

The weakness is that the meaning of each argument is held only in the index. The constructor's contract, as the class comment puts it, is "own private key, other party's public key". A reader has to turn `b[0], a[1]` back into "b's private key, a's public key" every time. Writing `a[1]` where `a[0]` is meant still compiles, and the test would then exercise a different and probably failing key combination. In the failure test that mistake could even stay hidden, because a thrown CryptographicException is the expected outcome there. Dispose has the same problem in another form: adding a fourth pair means remembering to extend the hand-written six-element list.

I want to replace the array with a small private nested type that owns one key pair's two files and exposes them by name, `Private` and `Public`, with a `Dispose` that deletes both. Its constructor does exactly what `KeyPair` does now: `RSA.Create(bits)`, two `Path.GetTempFileName()` calls, and the same two `File.WriteAllText` calls with `ExportRSAPrivateKeyPem` and `ExportSubjectPublicKeyInfoPem`. The files and their contents stay the same, so the service sees identical inputs. I'm deliberately not adding disposal of the `RSA` object or other cleanup here, because that isn't what the task asks for. The fields become `new KeyFiles(1024)` twice and `new KeyFiles(512)` once. Since xUnit still builds a fresh test-class instance per test, each test still gets fresh keys, and the existing comment about that stays true.

The second piece of duplication is the create-then-call pattern. I'll add two static helpers that take parties instead of paths: `Encrypt(from, to, text)` builds the service from `from.Private` and `to.Public`, and `Decrypt(to, from, cipher)` builds it from `to.Private` and `from.Public`. The role rule then lives in one place, written in terms of the names. `Send` becomes `Encrypt(a, b, text)` and `Receive` becomes `Decrypt(b, a, cipher)`. The failure test's two inline constructions become `Encrypt(a, small, ...)` and `Decrypt(a, a, cipher)`, which now read the way the comment beside them explains them: the cipher was made for b, so a cannot open it.

I considered keeping the array and adding named index constants, say PRIVATE = 0 and PUBLIC = 1. That removes the magic numbers but not the repetition in Dispose or in the four `Create` calls, and the array could still be indexed wrongly. I also considered dropping `Send` and `Receive` and calling the helpers directly in every test. I'll keep them as thin wrappers, because all four tests use the a-to-b direction and their bodies are short and clear as written. The general helpers exist for the one test that needs other combinations.

On behaviour, take the first test. Today `Send("你好，网关")` calls `Create(a[0], b[1])`, which is a's private-key file and b's public-key file. Afterwards it calls `Create(a.Private, b.Public)`, the same two paths. `Receive` goes from `Create(b[0], a[1])` to `Create(b.Private, a.Public)`, and the assertion still expects "你好，网关". In the failure test, the first assertion today passes `a[0]` and `small[1]`, which is a's private key and the 512-bit public key, with 30 copies of '长'. Afterwards `Encrypt(a, small, ...)` passes `a.Private` and `small.Public`, the same pair, so it must still throw a CryptographicException. The second assertion keeps `a.Private` with `a.Public`.

Dispose now loops over `{ a, b, small }` and lets each pair delete its own two files. That is still six `File.Delete` calls on the same paths. The inline comment that spoke of "six temporary files" gets rewritten to say each pair removes its own files. The file header saying that Dispose deletes the three key pairs' PEM files stays accurate. The old doc comment on `KeyPair`, which describes a return value of private and public paths, no longer applies. It moves onto the class, with the path descriptions attached to the two properties and the bits parameter on the constructor.

I need to check a few edge points. `Private` and `Public` are legal identifiers in C#, because the access modifiers are lowercase keywords. A private nested type can be the type of private fields and the parameter type of private static methods, so accessibility is fine. The lambdas passed to `Assert.ThrowsAny` still return a `String`, so they bind to the same overload as before. `GwSecurityService.Create` and the lowercase `encrypt`/`decrypt` are called exactly as they are now, only with named arguments in place of indexed ones. Nothing outside this class refers to `KeyPair`, since it was private, so removing it affects no other code.

Every assertion stays as it is. The round trip, the text longer than one RSA block, the altered ciphertext decrypting to an empty string, and the two expected exceptions all keep their inputs and expectations. What the refactor pins down more firmly is which key goes where in each check. That matters most in the failure test, where a mix-up could otherwise pass for the wrong reason. It also makes reverse-direction or wrong-recipient cases easy to write later without reaching for indices.

@@ -18,45 +18,74 @@
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets new keys.
         /// </summary>
-        private String[] a = KeyPair(1024);
-        private String[] b = KeyPair(1024);
+        private KeyFiles a = new KeyFiles(1024);
+        private KeyFiles b = new KeyFiles(1024);
         /// <summary>
         /// This 512-bit key is used only for the encryption case that must fail.
         /// </summary>
-        private String[] small = KeyPair(512);
+        private KeyFiles small = new KeyFiles(512);
 
         /// <summary>
-        /// 生成 RSA 密钥对，写入临时 PEM 文件
+        /// 一个 RSA 密钥对，私钥和公钥各写入一个临时 PEM 文件
         /// </summary>
-        /// <param name="bits">密钥位数</param>
-        /// <returns>私钥文件路径、公钥文件路径</returns>
-        private static String[] KeyPair(int bits)
+        private sealed class KeyFiles : IDisposable
         {
-            RSA rsa = RSA.Create(bits);
-            String prv = Path.GetTempFileName();
-            String pub = Path.GetTempFileName();
-            File.WriteAllText(prv, rsa.ExportRSAPrivateKeyPem());
-            File.WriteAllText(pub, rsa.ExportSubjectPublicKeyInfoPem());
-            return new String[] { prv, pub };
+            /// <summary>私钥文件路径</summary>
+            public String Private { get; }
+
+            /// <summary>公钥文件路径</summary>
+            public String Public { get; }
+
+            /// <param name="bits">密钥位数</param>
+            public KeyFiles(int bits)
+            {
+                RSA rsa = RSA.Create(bits);
+                Private = Path.GetTempFileName();
+                Public = Path.GetTempFileName();
+                File.WriteAllText(Private, rsa.ExportRSAPrivateKeyPem());
+                File.WriteAllText(Public, rsa.ExportSubjectPublicKeyInfoPem());
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Private);
+                File.Delete(Public);
+            }
         }
 
         public void Dispose()
         {
-            // Six temporary files, two per key pair, are removed after each test.
-            foreach (String path in new String[] { a[0], a[1], b[0], b[1], small[0], small[1] })
+            // Each key pair removes its own two temporary files after each test.
+            foreach (KeyFiles keys in new KeyFiles[] { a, b, small })
             {
-                File.Delete(path);
+                keys.Dispose();
             }
+        }
+
+        /// <summary>
+        /// from 用自己的私钥和 to 的公钥加密
+        /// </summary>
+        private static String Encrypt(KeyFiles from, KeyFiles to, String text)
+        {
+            return GwSecurityService.Create(from.Private, to.Public).encrypt(text);
+        }
+
+        /// <summary>
+        /// to 用自己的私钥和 from 的公钥解密
+        /// </summary>
+        private static String Decrypt(KeyFiles to, KeyFiles from, String cipher)
+        {
+            return GwSecurityService.Create(to.Private, from.Public).decrypt(cipher);
         }
 
         private String Send(String text)
         {
-            return GwSecurityService.Create(a[0], b[1]).encrypt(text);
+            return Encrypt(a, b, text);
         }
 
         private String Receive(String cipher)
         {
-            return GwSecurityService.Create(b[0], a[1]).decrypt(cipher);
+            return Decrypt(b, a, cipher);
         }
 
         [Fact]
@@ -87,11 +116,11 @@
         [Fact]
         public void FailedRsaStepThrowsInsteadOfPassingItsMessageOn()
         {
-            Assert.ThrowsAny<CryptographicException>(() => GwSecurityService.Create(a[0], small[1]).encrypt(new String('长', 30)));
+            Assert.ThrowsAny<CryptographicException>(() => Encrypt(a, small, new String('长', 30)));
             String cipher = Send("你好");
             // The cipher was made for b, so a's private key cannot open it and the call must
             // throw.
-            Assert.ThrowsAny<CryptographicException>(() => GwSecurityService.Create(a[0], a[1]).decrypt(cipher));
+            Assert.ThrowsAny<CryptographicException>(() => Decrypt(a, a, cipher));
         }
     }
 }
